The bootloader tests only ever describe a firmware file that lists exactly one valid device. Real firmware files can list several devices, yet nothing checks that a download goes ahead when the connected device is one entry among several, or that it is refused when none of them match. The refused case also checks only that flash is untouched. It does not check that the device stays in its bootloader, not running, and still answering, so a second attempt can follow. Add these cases without weakening any existing check.

The test helper that builds a firmware description takes a single device ID and wraps it in a one-element array for `valid_devices`. Every download test goes through it, so the device-matching logic inside `Download_flash_block` is only ever exercised with a list of length one. A list of length one cannot tell a loop that walks the whole array apart from a check that looks only at the first entry. It also cannot catch a check that stops early on the first mismatch. Those are exactly the bugs that appear once a firmware file names more than one board.

The least intrusive way to let tests describe several devices is to change the helper's parameter to a `params uint[]` and assign that array directly to `valid_devices`. Existing calls such as `Test_info(0x0414)` and `Test_info(0x0410)` still compile and still produce a one-element array with the same value, so the current tests keep their meaning. A call such as `Test_info(0x0410, 0x0414, 0x0420)` now produces a three-element list with the device's own ID in the middle. That position is deliberate: the match is neither first nor last.

I considered leaving the helper alone and building a separate info object inline in each new test. That would duplicate the version and CRC fields, and it would drift from the helper whenever those values change. Widening the existing helper keeps one definition of the test firmware description.

The simulated device answers Get ID with 0x04 0x14. The positive case therefore lists 0x0410, 0x0414 and 0x0420, expects `Download_flash_block` to return false, and checks three things. The first 0x1000 bytes of the image land at 0x08000000. The version string "1.2.3" with its terminator sits at offset 8 of the configuration page at 0x0805F000, as the existing download test already expects. And `device.Running_program` becomes true.

I fill the configuration page with 0x22 first, the same as the existing download test, so the two tests start from comparable flash contents. I pass an empty progress callback rather than null. The only download test that passes null today is one where the download is refused, and I do not want the new positive test to depend on whether a null callback is tolerated once progress starts being reported.

The negative case lists 0x0410 and 0x0420, neither of which is the device. It mirrors the existing refusal test: the same two fills, a snapshot of flash, a true return from `Download_flash_block`, and flash byte-for-byte equal to the snapshot.

The existing refusal test stops at "flash is unchanged". That is weaker than what a user needs. After a refused download the tool should be able to report the problem and try again, perhaps with a different file. That only works if the device has not been told to jump to its main program and the bootloader is still listening on the same connection.

So both refusal tests also assert that `device.Running_program` is false and that the bootloader still answers Get ID on the same `FTDI_control`. The existing refusal test has to keep a reference to its control, so it now opens the device into a local variable instead of passing `Open_device()` straight into the constructor. The construction and the download call are otherwise unchanged.

The Get ID exchange already lives inline in the unprotect test: the bytes 0x02 0xFD are written, and the five-byte reply 0x79 0x01 0x04 0x14 0x79 is expected within 100 ms. With two more tests needing it, I move it into a small static helper that takes the control, and the unprotect test calls that helper. The bytes, the length and the timeout stay exactly as they are, so that test checks precisely what it checked before. The "Get ID" comment moves with the bytes onto the helper.

As an example under the current lines, the not-in-file test builds `valid_devices` = { 0x0410 }, gets true back, and compares flash. Under the new lines it builds the same array and gets the same true and the same flash comparison. It then additionally requires `Running_program` to be false and the Get ID reply to arrive. With `Test_info(0x0410, 0x0414, 0x0420)` there was previously no way to express the list at all. Now it must lead to a false return and a started program.

There is an edge case I leave alone: an empty device list. With `params` it is now easy to write `Test_info()`, but whether an empty list means "refuse every device" or "accept any device" is a policy question the tests should not settle by accident. Nothing I add relies on it.

Since xUnit creates a fresh instance of the class for each test, each new test gets its own `Simulated_STM32` through the field initialiser, and the single-class arrangement still keeps the tests that share the simulated device running one at a time. The new tests use only members the file already calls: `Fill`, `Device_flash`, `Open_device`, the `Firmware_file_tests` image reader, `Flash_mirror_class.Flash`, the three-argument `STM32_bootloader` constructor, and the device's `Flash` and `Running_program`. No new imports are needed.

@@ -30,11 +30,18 @@
             return device.Flash.Skip((int)(address - Simulated_STM32.Flash_start)).Take(length).ToArray();
         }
 
-        static Jaltatec_firmware_file_info Test_info(uint device_ID)
+        // Get ID
+        static void Assert_bootloader_answers(FTDI_control control)
+        {
+            Assert.False(control.write(new byte[] { 0x02, 0xFD }));
+            Assert.Equal(new byte[] { 0x79, 0x01, 0x04, 0x14, 0x79 }, control.read(5, 100));
+        }
+
+        static Jaltatec_firmware_file_info Test_info(params uint[] device_IDs)
         {
             Jaltatec_firmware_file_info info = new Jaltatec_firmware_file_info();
             info.Version = "1.2.3";
-            info.valid_devices = new uint[] { device_ID };
+            info.valid_devices = device_IDs;
             info.CRC_start = 0x08000000;
             info.CRC_end = 0x0800200F;
             info.CRC_value = 0x12345678;
@@ -60,9 +67,7 @@
             STM32_bootloader bootloader = new STM32_bootloader(control, 0, null);
 
             Assert.False(bootloader.UnprotectFlash_Option());
-            // Get ID
-            Assert.False(control.write(new byte[] { 0x02, 0xFD }));
-            Assert.Equal(new byte[] { 0x79, 0x01, 0x04, 0x14, 0x79 }, control.read(5, 100));
+            Assert_bootloader_answers(control);
         }
 
         [Fact]
@@ -97,15 +102,48 @@
         }
 
         [Fact]
+        public void Download_to_a_device_listed_among_several_writes_the_image()
+        {
+            Fill(0x0805F000, 0x800, 0x22);
+            Flash_mirror_class Flash = Firmware_file_tests.Read_image(Firmware_file_tests.Test_file);
+            Jaltatec_firmware_file_info info = Test_info(0x0410, 0x0414, 0x0420);
+            STM32_bootloader bootloader = new STM32_bootloader(Open_device(), 0, (procents, Comments) => { });
+
+            Assert.False(bootloader.Download_flash_block(info, Flash, true));
+
+            Assert.Equal(Flash.Flash.Take(0x1000), Device_flash(0x08000000, 0x1000));
+            Assert.Equal(Encoding.ASCII.GetBytes("1.2.3\0"), Device_flash(0x0805F000 + 8, 6));
+            Assert.True(device.Running_program);
+        }
+
+        [Fact]
         public void Download_to_a_device_not_in_the_file_changes_nothing()
         {
             Fill(0x08000000, 0x800, 0x44);
             Fill(0x0805F000, 0x800, 0x22);
             byte[] before = (byte[])device.Flash.Clone();
-            STM32_bootloader bootloader = new STM32_bootloader(Open_device(), 0, null);
+            FTDI_control control = Open_device();
+            STM32_bootloader bootloader = new STM32_bootloader(control, 0, null);
 
             Assert.True(bootloader.Download_flash_block(Test_info(0x0410), Firmware_file_tests.Read_image(Firmware_file_tests.Test_file), true));
             Assert.Equal(before, device.Flash);
+            Assert.False(device.Running_program);
+            Assert_bootloader_answers(control);
+        }
+
+        [Fact]
+        public void Download_to_a_device_not_among_several_in_the_file_changes_nothing()
+        {
+            Fill(0x08000000, 0x800, 0x44);
+            Fill(0x0805F000, 0x800, 0x22);
+            byte[] before = (byte[])device.Flash.Clone();
+            FTDI_control control = Open_device();
+            STM32_bootloader bootloader = new STM32_bootloader(control, 0, null);
+
+            Assert.True(bootloader.Download_flash_block(Test_info(0x0410, 0x0420), Firmware_file_tests.Read_image(Firmware_file_tests.Test_file), true));
+            Assert.Equal(before, device.Flash);
+            Assert.False(device.Running_program);
+            Assert_bootloader_answers(control);
         }
     }
 }
